The task panel themes ignore Windows high contrast mode. Header text, header chevrons and backgrounds are still tinted from the theme's base colour, while one end of the header uses the system window colour. With a black window colour, the header text becomes a dark shade on black and is hard or impossible to read, and the box border has the same colour as the window. When high contrast is on, task boxes and their panel should use the user's own system colours for every theme, with readable headers and visible borders. With high contrast off, every theme must look exactly as it does now.

The task box format mixes two sources of colour. LeftHeaderColor and BorderColor come straight from SystemColors.Window, while RightHeaderColor, BodyColor, the header text and the chevrons are all the base colour or a ControlPaint shade of it. That works when the window colour is white, because ControlPaint.Dark of the base colour is then dark text on a light background. A high contrast palette may have a black window colour, and nothing in these lines reacts to that.

Take Homestead under a palette with a black window and white window text. The base colour is Color.OliveDrab, which is RGB 107, 142, 35, and HeaderTextColor is ControlPaint.Dark of it, so darker still. TaskBox paints the header as a horizontal gradient from LeftHeaderColor to RightHeaderColor, so the left end is black with very dark green text on it. BorderColor is black as well. With the new lines the same call gives a black header at both ends, white text and plain chevrons, and a white border. With high contrast off, the call still gives ControlPaint.Dark of olive drab for the text and SystemColors.Window for the border.

I test SystemInformation.HighContrast inside both methods rather than adding a value to ThemeStyle. High contrast is the user's system setting, not a look that the application selects, and it has to win over whichever theme was set. Testing it here also means that TaskBox and TaskBoxPanel benefit without any change, because they go on passing their theme and reading the same properties. The library that already supplies ControlPaint supplies this property too, so no new import is needed.

Choosing a different base colour for high contrast would be a smaller change, but it does not solve the problem. ControlPaint would still derive lighter and darker shades from that colour, and a derived shade has no guaranteed contrast with anything in the user's palette. The colours therefore have to be plain system colours that are meant to be used together. WindowText is the partner of Window, and HotTrack is the system colour for hot-tracked items, so it suits the highlighted header text and still differs from the normal text in palettes that distinguish the two.

The body is a separate decision. TaskBox hosts its content in a TaskBoxControlHost, and the controls placed there probably keep their default foreground, which is SystemColors.ControlText. I therefore use SystemColors.Control for BodyColor instead of Window, so that the default text colour meets its own background. In many palettes the two backgrounds are the same anyway, and the border carries the separation in that case.

The panel behind the boxes needs the same treatment, otherwise tinted gradients would remain around plain boxes. TopColor and BottomColor both become SystemColors.Window. TaskBoxPanel passes them to a LinearGradientBrush, and a brush with two equal colours simply paints a flat fill, so no special case is needed there. The comment that describes the gradient has to say that high contrast has none.

The text colour and the highlight colour are each used three times, once for the text and twice for chevrons. I compute each once in a local, so that a chevron cannot drift away from the header text beside it. One limit remains: the mode is read when a format is built, and the chevrons are bitmaps drawn in a fixed colour. A box that is open while the user switches the mode probably keeps its old format until its theme is built again. Whether the controls should rebuild on a system colour change is a question for them, and it still has to be checked.

A test should pin down both states. With high contrast on, all themes should return equal colours, HeaderTextColor should be WindowText, and BorderColor should differ from LeftHeaderColor. With it off, Homestead should still return the shades derived from Color.OliveDrab, and the panel should still run from LightLight to Light. Since SystemInformation.HighContrast reflects the machine, the first state probably needs a manual check with the setting switched on.

@@ -5,6 +5,9 @@
  * ControlPaint, so a theme's header, body, text and panel gradient stay in one hue. The task box
  * format also gets four chevron bitmaps from CreateChevron: the plain ones in the darker shade and
  * the highlight ones in the base colour.
+ *
+ * In Windows high contrast mode no shades are derived. Both formats then consist of plain system
+ * colours, whatever the theme, so that text, chevrons and borders stand out from the background.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -48,6 +51,7 @@
 
     /// <summary>
     /// Builds the formats of the task panel themes from the system colours.
+    /// In high contrast mode every theme gets the same, unshaded system colours.
     /// </summary>
     internal static class ThemeBuilder
     {
@@ -55,34 +59,42 @@
         {
             Color dark = theme == ThemeStyle.Homestead ? Color.OliveDrab
                 : theme == ThemeStyle.Metallic ? Color.SlateGray : SystemColors.ActiveCaption;
+            // A high contrast palette is only legible between system colours that belong together,
+            // so no shade of the base colour may be mixed in. The body uses the control colour
+            // because it holds controls, whose default text colour is made for it.
+            bool highContrast = SystemInformation.HighContrast;
+            Color textColor = highContrast ? SystemColors.WindowText : ControlPaint.Dark(dark);
+            Color highlightColor = highContrast ? SystemColors.HotTrack : dark;
             // Each call creates a new bold font and four new bitmaps, so no two formats share
             // these objects.
             return new TaskBoxFormat
             {
                 LeftHeaderColor = SystemColors.Window,
-                RightHeaderColor = ControlPaint.Light(dark),
-                BorderColor = SystemColors.Window,
-                BodyColor = ControlPaint.LightLight(dark),
-                HeaderTextColor = ControlPaint.Dark(dark),
-                HeaderTextHighlightColor = dark,
+                RightHeaderColor = highContrast ? SystemColors.Window : ControlPaint.Light(dark),
+                BorderColor = highContrast ? SystemColors.WindowText : SystemColors.Window,
+                BodyColor = highContrast ? SystemColors.Control : ControlPaint.LightLight(dark),
+                HeaderTextColor = textColor,
+                HeaderTextHighlightColor = highlightColor,
                 HeaderFont = new Font(SystemFonts.DefaultFont, FontStyle.Bold),
-                ChevronUp = CreateChevron(true, ControlPaint.Dark(dark)),
-                ChevronUpHighlight = CreateChevron(true, dark),
-                ChevronDown = CreateChevron(false, ControlPaint.Dark(dark)),
-                ChevronDownHighlight = CreateChevron(false, dark),
+                ChevronUp = CreateChevron(true, textColor),
+                ChevronUpHighlight = CreateChevron(true, highlightColor),
+                ChevronDown = CreateChevron(false, textColor),
+                ChevronDownHighlight = CreateChevron(false, highlightColor),
             };
         }
 
         public static TaskPanelFormat GetTaskPanelTheme(ThemeStyle theme)
         {
             // The base colour is chosen as for the task box header, so the gradient matches it; it
-            // runs from the lightest shade at the top to the light shade at the bottom.
+            // runs from the lightest shade at the top to the light shade at the bottom. In high
+            // contrast mode both ends are the window colour, which leaves a flat background.
+            bool highContrast = SystemInformation.HighContrast;
             Color dark = theme == ThemeStyle.Homestead ? Color.OliveDrab
                 : theme == ThemeStyle.Metallic ? Color.SlateGray : SystemColors.ActiveCaption;
             return new TaskPanelFormat
             {
-                TopColor = ControlPaint.LightLight(dark),
-                BottomColor = ControlPaint.Light(dark),
+                TopColor = highContrast ? SystemColors.Window : ControlPaint.LightLight(dark),
+                BottomColor = highContrast ? SystemColors.Window : ControlPaint.Light(dark),
             };
         }
 
